The promotion-reason endpoints do not report failures consistently. When creating or updating a reason, the creation or modification stamp is prepared outside the guarded part of the request, so an error there escapes as an unhandled exception. Every other failure comes back through the shared exception response. The guard and the audit-log setup are also repeated by hand in each action, which is how this gap arose. We want any failure inside any of these actions answered the same way, with each rule written once. Routes, permissions, successful responses and the order of write steps must stay as they are.

All seven actions in this controller have the same outline: open a try, call `_appService`, return through `GetOk`, and hand any exception to `DALTATOException.GetException`. That outline is typed out in full each time. In the read actions the real work is two lines, and the guard around it is several times longer. The repetition would be only untidy if every copy were the same, but they are not.

`Put` and `Post` are the odd ones. Both assign `value.Audit` from `CreateModifyDto.CreateFactory` before the try begins. The existing comment in `Put` says so openly: an exception there skips the helper. So in the two actions that change a promotion reason with caller data, the first statement that can fail is the one statement that has no guard. A client that understands the shared error response gets something else for that one step, whatever the surrounding pipeline makes of an unhandled exception.

Take a `Post` where `value` arrives as null, supposing nothing earlier in the pipeline rejects it. Under the present lines, `value.Audit = ...` throws a `NullReferenceException` before the try is entered, the task returned by the action faults, and `GetException` never sees the error. Under the new lines the same assignment throws inside the guarded work, the catch receives the same exception, and the caller gets whatever response `GetException` builds for it. `Put` behaves the same way if its `value` is null, and so does either action if reading `ActionBy` or `ActionDate` throws.

Now take an ordinary update, `Put` with id 3 and a filled DTO. Today the DTO gets a `FillOptions.Modify` stamp, the service gets its `LogData`, `Save(value,id)` runs with 3, and the same DTO goes back through `GetOk`. Afterwards the same four steps happen in the same order with the same arguments. If `Save` throws, both versions pass that exception to `GetException`. The only difference is in a failure while the stamp is being made.

The smallest repair would be to move the two stamping lines below their try. That closes the gap, but it leaves seven handwritten guards and three handwritten log setups, and nothing to stop the next action from putting a statement on the wrong side again. I would rather have the guard in one private method, `RespondAsync`, that takes the whole body of an action as a delegate. An action then has no natural place for work outside the guard, because its body is a single return.

An exception filter is the other obvious candidate. I decide against it because its reach is wider: it would also see exceptions raised in other filters that run within its scope, and how it interacts with whatever the base controller sets up would need separate study. A private method covers exactly the statements passed to it. It also keeps the call to `GetException` in the form the controller already uses, awaited with the exception as its only argument.

The delegate returns `IActionResult` and makes the `GetOk` call itself. I considered a helper that takes a function returning data and calls `GetOk` on the result, which would shorten the read actions a little more. That would change the static type handed to `GetOk`, however. The list action declares its result as `IList<PromotionReasonListDto>` and the search action as `PagingResult<PromotionReasonGridDto>`, and if `GetOk` is generic or overloaded the declared type could matter. Leaving the call in the action keeps those types exactly as they are, and it keeps `Delete` free to answer with `HttpStatusCode.OK` as its body.

The log setup is the second repeated rule. `Put`, `Post` and `Delete` each build the same `LogData` from `IPAddress`, `ActionBy`, `MenuCode`, `WinUserName` and `IsAuditingDataEnabled`, and each assigns it to the service just before the write. If one more piece of context is ever needed there, three places have to agree. I put it in `SetWriteLogData`, which takes no arguments because every value comes from the controller.

I also thought about folding that step into a write version of the guard, so an action could not forget it. The cost is order: the log context would be assigned before the delegate runs, so before the DTO is stamped, whereas today `Put` and `Post` stamp first. It probably makes no difference to the service, but I have no reason to alter it. An explicit call inside each write body keeps the sequence readable: stamp, log context, write, respond. `Delete` has no stamp and simply starts at the log context.

With the guard elsewhere, the actions no longer await anything themselves, so they drop the `async` modifier and return the task from `RespondAsync`. Their return type is still `Task<IActionResult>`, and names and parameters stay, so routing and direct callers see the same methods. `RespondAsync` is itself async and invokes the delegate inside its try, so a synchronous throw from the service is caught there. The service work still runs synchronously on the calling thread, because nothing is awaited until the catch.

Both new methods are private, so MVC does not treat them as actions. The delegates capture `id` and `value` from the enclosing call, and each one runs once, before the action returns its task, so nothing is shared between requests beyond what the controller already shares. Edge values of `id` such as 0 and 255 pass straight through to `GetById`, `Save` and `Remove` as they do now.

Stack traces change slightly. An exception from the service will carry a frame for the delegate and one for `RespondAsync` beneath it. The action name should still be recognisable in the delegate's frame, so logs stay usable. One thing remains to be checked: if `GetException` uses caller information to learn which member called it, it would now be told the helper's name. That is unlikely for a method called with nothing but the exception, but it deserves a look before merging.

Several comments have to move with the code. The remark that await appears only in the catch belongs to the helper now, as does the one explaining why `Exception` is caught. The notes in `Put` and `Post` about stamping outside the try become false and have to describe the new position. The file header says every action wraps its own call in try/catch, so it needs rewording too, and the field's description should point at the shared log step. The remarks about returned shapes and ids still hold and stay beside the calls they describe.

For tests, a stub `IPromotionReasonAppService` would do most of the work. The main case is `Post` and `Put` with a null DTO called directly: the task should complete with the shared response instead of faulting, and `Save` should not have been called. Next, a successful `Put` with id 3 should show the stamp and `LogData` already present when `Save` is entered, and 3 passed as the id. `Delete` should have `LogData` assigned before `Remove` runs. Finally, a stub that throws from each service method should produce the shared response from all seven actions, which pins the rule across the controller.

@@ -1,9 +1,9 @@
 /*
  * Serves promotion-reason reference data over HTTP through the injected
- * IPromotionReasonAppService. Every action wraps its service call in try/catch, answers through
- * GetOk and routes failures to the shared exception helper. Put and Post stamp the DTO's Audit,
- * then set LogData on the service before calling Save, and Delete sets LogData before Remove. Ids
- * are byte, so route ids can only bind in the range 0 to 255.
+ * IPromotionReasonAppService. Every action runs its whole body through RespondAsync, answers
+ * through GetOk and leaves failures to the shared exception helper. Put and Post stamp the DTO's
+ * Audit, then call SetWriteLogData before Save, and Delete calls SetWriteLogData before Remove.
+ * Ids are byte, so route ids can only bind in the range 0 to 255.
  */
 using SharedKernel.Global.Filters;
 using Microsoft.AspNetCore.Mvc;
@@ -27,8 +27,8 @@
     public class PromotionReasonController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// All actions call this service, and each write action sets its LogData property just
-        /// before the write call.
+        /// All actions call this service, and each write action sets its LogData property through
+        /// SetWriteLogData just before the write call.
         /// </summary>
         private readonly IPromotionReasonAppService _appService;
 
@@ -38,6 +38,38 @@
         /// </summary>
         public PromotionReasonController(IPromotionReasonAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager)
             : base(configuration, integrationManager) { _appService = appService; }
+
+        /// <summary>
+        /// Runs the whole body of an action and turns any failure into the shared helper's
+        /// response. Actions keep no statement outside the delegate, so none can skip the helper.
+        /// </summary>
+        /// <param name="work">The body of the action, ending in its GetOk call</param>
+        /// <returns>The result of the work, or the shared exception response</returns>
+        private async Task<IActionResult> RespondAsync(Func<IActionResult> work)
+        {
+            // The service work is synchronous, and await appears only in the catch.
+            try
+            {
+                return work();
+            }
+            catch (Exception ex)
+            {
+                // Catching Exception sends every failure, of any type, to the shared helper's
+                // response.
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the service the log context of the current request. Save and Remove take no log
+        /// argument, so each write action calls this just before the write call.
+        /// </summary>
+        private void SetWriteLogData()
+        {
+            // MenuCode and WinUserName come from the base controller as they are.
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode
+                                                        , WinUserName, IsAuditingDataEnabled);
+        }
 
         /// <summary>
         /// استرجاع بيانات أسباب الترقية للعرض في الجدول
@@ -47,23 +79,16 @@
         /// <returns>قائمة بيانات أسباب الترقية للعرض في الجدول</returns>
         [DALTATOPermissionAction((int)HRPrivileges.PromotionReasonView)]
         [HttpGet]
-        public async Task<IActionResult> GetPromotionReason()
-        {
-            // The service work is synchronous, and await appears only in the catch.
-            try
+        public Task<IActionResult> GetPromotionReason()
+        {
+            return RespondAsync(() =>
             {
                 // The unpaged list is typed as PromotionReasonListDto, while the paged search
                 // below returns PromotionReasonGridDto, so the two endpoints return different
                 // shapes.
                 IList<PromotionReasonListDto> vm = _appService.GetAll();
                 return GetOk(vm);
-            }
-            catch (Exception ex)
-            {
-                // Catching Exception sends every failure, of any type, to the shared helper's
-                // response.
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -74,19 +99,15 @@
         /// <returns>قائمة أسباب الترقية للقوائم المنسدلة</returns>
         [HttpGet]
         [Route("GetList")]
-        public async Task<IActionResult> GetPromotionReasonList()
+        public Task<IActionResult> GetPromotionReasonList()
         {
             // This action has no permission attribute, and its name, GetPromotionReasonList,
             // differs from the GetList used by the sibling controllers.
-            try
+            return RespondAsync(() =>
             {
                 var vm = _appService.GetList();
                 return GetOk(vm);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -99,21 +120,17 @@
         /// <returns>بيانات سبب الترقية</returns>
         [DALTATOPermissionAction((int)HRPrivileges.PromotionReasonEdit)]
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get(byte id)
+        public Task<IActionResult> Get(byte id)
         {
             // A byte id can only be 0 to 255, so a larger route value cannot bind to this
             // parameter.
-            try
+            return RespondAsync(() =>
             {
                 // The DTO from GetById goes to GetOk as returned; the service decides the
                 // not-found behaviour.
                 var vm = _appService.GetById(id);
                 return GetOk(vm);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -127,28 +144,21 @@
         /// <returns>حالة التحديث (نجاح أو فشل)</returns>
         [DALTATOPermissionAction((int)HRPrivileges.PromotionReasonEdit, (int)HRPrivileges.PromotionReasonSave)]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(byte id, PromotionReasonDto value)
-        {
-            // Audit is replaced with a FillOptions.Modify stamp from ActionBy and ActionDate.
-            // Because this sits before the try, an exception here skips the helper.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-            try
-            {
-               // The log context is set on the service before Save, since Save takes no log
-               // argument. MenuCode and WinUserName come from the base controller as they are.
-               _appService.LogData =  LogData.CreateLogData(IPAddress, ActionBy, MenuCode
-                                                           , WinUserName, IsAuditingDataEnabled);
+        public Task<IActionResult> Put(byte id, PromotionReasonDto value)
+        {
+            return RespondAsync(() =>
+            {
+                // Audit is replaced with a FillOptions.Modify stamp from ActionBy and ActionDate.
+                // It is set inside the delegate, so a failure here reaches the helper as well.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
+                SetWriteLogData();
                 // The route id goes to Save separately, and value's own id, if any, is left
                 // untouched here.
                 _appService.Save(value,id);
                 // Echoes the request DTO, including the stamp just set, rather than reading the
                 // record back.
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {               
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -161,26 +171,21 @@
         /// <returns>حالة الإضافة (نجاح أو فشل)</returns>
         [DALTATOPermissionAction((int)HRPrivileges.PromotionReasonAdd, (int)HRPrivileges.PromotionReasonSave)]
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] PromotionReasonDto value)
-        {
-            // FillOptions.Add marks the stamp as a creation, and like Put it is set outside the
-            // try.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
-            try
-            {
-               _appService.LogData =  LogData.CreateLogData(IPAddress, ActionBy, MenuCode
-                                                           , WinUserName, IsAuditingDataEnabled);
+        public Task<IActionResult> Post([FromBody] PromotionReasonDto value)
+        {
+            return RespondAsync(() =>
+            {
+                // FillOptions.Add marks the stamp as a creation, and like Put it is set inside the
+                // delegate.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
+                SetWriteLogData();
                 // The one-argument Save is used here, and the two-argument form with an id is used
                 // in Put.
                 _appService.Save(value);
                 // Returns value after Save; any key the service assigns appears only if the
                 // service writes it back.
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {               
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -193,22 +198,17 @@
         /// <returns>حالة الحذف (نجاح أو فشل)</returns>
         [DALTATOPermissionAction((int)HRPrivileges.PromotionReasonDelete)]
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(byte id)
-        {          
-            try
-            {
-               // No Audit is set for deletion, so the LogData assigned here is the only record of
-               // the caller given to Remove.
-               _appService.LogData =  LogData.CreateLogData(IPAddress, ActionBy, MenuCode
-                                                           , WinUserName, IsAuditingDataEnabled);
+        public Task<IActionResult> Delete(byte id)
+        {
+            return RespondAsync(() =>
+            {
+                // No Audit is set for deletion, so the LogData set here is the only record of the
+                // caller given to Remove.
+                SetWriteLogData();
                 _appService.Remove(id);
                 // Returns the HttpStatusCode.OK value as the body, not the deleted item.
                 return GetOk(System.Net.HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {               
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -221,19 +221,15 @@
         [DALTATOPermissionAction((int)HRPrivileges.PromotionReasonView)]
         [HttpPost]
         [Route("GetPromotionReasonSearch")]
-        public async Task<IActionResult> GetPromotionReasonSearch(QuickSearchDto search)
-        {
-            try
+        public Task<IActionResult> GetPromotionReasonSearch(QuickSearchDto search)
+        {
+            return RespondAsync(() =>
             {
                 // Paging and matching are delegated to GetAllSearch, and the controller passes
                 // search through unchanged.
                 PagingResult<PromotionReasonGridDto> vm = _appService.GetAllSearch(search);
                 return GetOk(vm);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
     }
